During auto play the move-to display shows the stage the player is heading for, but it disappears the moment that stage starts. The player gets no sign that the trip succeeded; it looks the same as a cancelled target. We want the reached stage's name to stay up for a short, configurable time in a distinct colour, both settable in the inspector. A new destination, auto play stopping or another stage start should end it early. With nothing configured, the display must behave exactly as it does today.

The move-to display is driven by one piece of state, targetAddress. When a stage starts, the handler redraws the stage name and then calls RefreshMoveTo. That method compares the current stage and dungeon with the target, and if both match it sets targetAddress to null. A few lines further down, a null target makes moveToObject inactive and the method returns. So reaching the target and hiding the display happen within the same call, and the arrival itself never appears on screen.

The underlying cause is that a null target carries two meanings. It stands for "there is nowhere to go" and also for "we have just got there", and the drawing code cannot tell them apart. To show an arrival I need to remember the reached address separately from the pending one, and only for a limited time. I do not want to keep the address in targetAddress for longer, because that field means a destination still ahead, and the class comment describes it as dropped once reached.

I therefore add a second address, arrivedAddress, which is non-null only while the notice is up. RefreshMoveTo then picks what to draw: the pending target if there is one, otherwise the arrived address. The rest of the drawing stays as it is, apart from reading that chosen address. When no notice is running, arrivedAddress is null and the choice reduces to targetAddress, which is what the present lines use.

The next question is what counts as an arrival. RefreshMoveTo also runs when auto play changes, and by the class comment the display is redrawn on enable too. If the match inside RefreshMoveTo started the notice, opening the panel long after the trip had finished could announce an old arrival. Being handed a target that is already the current stage would announce a trip that never took place. Only a stage start that lands on the target is a real arrival, so I start the notice in GameManager_OnDungeonStageStart, before RefreshMoveTo drops the target. Both places need the same comparison, so it moves into a small IsAtTarget helper, including its null test.

For the timing I use a coroutine with WaitForSecondsRealtime. A per-frame Update would also work, but it would run for the whole life of the panel to serve something that lasts a moment. Real time suits a notice meant for reading, since its length then does not depend on the game's time scale. When the wait is over, the routine forgets its own handle, ends the notice and calls RefreshMoveTo, so hiding goes through the same path as every other redraw.

The duration is a public float that defaults to zero, and the notice only starts when it is above zero. Prefabs that already use this component therefore keep today's behaviour until someone sets a value, and a negative value also means off. The colour is a second public field. I remember the label's own colour when the notice begins and put it back when it ends, so the label's usual colour needs no extra setting. Each stage start ends any running notice before it may begin another, so the remembered colour can never be the arrival colour by mistake.

Take a target of stage S in dungeon D, with auto play active, a player in some other stage and a duration of 2. Under the present lines, when S starts the comparison matches, targetAddress becomes null and moveToObject goes inactive immediately. Under the new lines the handler first records S as arrived and tints the label; RefreshMoveTo then clears the target, finds the arrived address and keeps moveToObject active with S's name. After two real seconds the colour returns to normal and the object goes inactive. With the duration at 0 nothing is recorded and the result is the present one.

Now suppose a new destination T, in another stage, is set one second into that notice. RefreshMoveTo sees a target that is not null after the match test, ends the notice, restores the colour and shows T. A target equal to the current stage is cleared by the match test first, so it neither interrupts the notice nor starts a fresh one. If the target is merely dropped during the notice, targetAddress is null and the notice runs its course, which is right, because the trip did finish.

The display belongs to active auto play, so isAutoPlaying keeps its veto. If auto play is off when RefreshMoveTo runs, the notice ends and moveToObject goes inactive as it does now. One consequence is that if auto play is switched off as part of reaching a stage, the notice would be cut short or never seen. It probably carries on through the arrival, but that should be checked in the running game before a duration is set on the prefab.

OnDisable needs care as well. Disabling only the component does not stop its coroutines, so without cleanup a routine could still redraw after the handlers have been removed. Ending the notice there stops the routine and restores the label colour. I do not redraw at that point, because OnDisable does not touch the display today, and the redraw on enable finds no arrival left to show.

The optional references keep their present treatment. With no moveToStageName, the colour steps are skipped and only the object stays active for the chosen time. With no moveToObject, the name is still written, and after the notice the text remains, as it does today after an arrival; only its colour changes back. If the reached address has no stageData, the label keeps its earlier text, which is also how a pending target without stageData is treated now.

A test should pin down that a zero duration hides the object during the same stage start. It should also check that a positive duration keeps it active with the reached name and colour and then hides it with the old colour restored, that a new target or auto play stopping ends the notice early, and that a target equal to the current stage, set without a stage start, shows no notice. Disabling and re-enabling midway should leave neither the tint nor the notice behind. The class comment and the one above the match test both need to mention the arrival, otherwise they would describe the hiding as unconditional.

@@ -2,8 +2,10 @@
  * Shows the current stage name with its channel number and, during auto play, the stage the auto
  * play is heading to. While enabled it listens for stage starts, auto play changes and
  * move-to-stage targets, and redraws both on enable. The target is kept in targetAddress and
- * dropped once invalid or reached.
+ * dropped once invalid or reached. If arrivalHoldSeconds is set, a target reached by a stage start
+ * stays on screen for that long in arrivalNameColor; it is kept in arrivedAddress meanwhile.
  */
+using System.Collections;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -15,7 +17,17 @@
     public TextMeshProUGUI moveToStageName;
     public GameObject moveToObject;
 
+    [Tooltip("Real seconds the reached stage stays in the move-to display. 0 hides it at once.")]
+    public float arrivalHoldSeconds = 0f;
+    [Tooltip("Color of the move-to stage name while a reached stage is shown.")]
+    public Color arrivalNameColor = Color.green;
+
     DungeonAddress targetAddress;
+
+    // Non-null only while a reached target is still being shown.
+    DungeonAddress arrivedAddress;
+    Coroutine arrivalRoutine;
+    Color normalNameColor;
 
     public void OnEnable()
     {
@@ -41,6 +53,7 @@
         GameManager.OnDungeonStageStart -= GameManager_OnDungeonStageStart;
         GameManager.OnAutoPlaying -= GameManager_OnAutoPlaying;
         GameManager.OnAutoPlayMoveToStage -= GameManager_OnAutoPlayMoveToStage;
+        EndArrival();
     }
 
     private void GameManager_OnAutoPlaying(bool arg1, AutoPlayType arg2, string arg3)
@@ -51,7 +64,53 @@
     private void GameManager_OnDungeonStageStart(DungeonAddress obj)
     {
         RefreshName();
+
+        // Only a stage start counts as an arrival, so this is checked before RefreshMoveTo drops
+        // the reached target.
+        EndArrival();
+        if (arrivalHoldSeconds > 0f && IsAtTarget())
+            BeginArrival();
+
         RefreshMoveTo();
+    }
+
+    bool IsAtTarget()
+    {
+        return targetAddress != null
+            && GameManager.CurrentStageGuid == targetAddress.StageGuid
+            && GameManager.CurrentDungeonGuid == targetAddress.DungeonGuid;
+    }
+
+    void BeginArrival()
+    {
+        arrivedAddress = targetAddress;
+        if (moveToStageName != null)
+        {
+            normalNameColor = moveToStageName.color;
+            moveToStageName.color = arrivalNameColor;
+        }
+        arrivalRoutine = StartCoroutine(HoldArrival());
+    }
+
+    IEnumerator HoldArrival()
+    {
+        yield return new WaitForSecondsRealtime(arrivalHoldSeconds);
+        arrivalRoutine = null;
+        EndArrival();
+        RefreshMoveTo();
+    }
+
+    void EndArrival()
+    {
+        if (arrivalRoutine != null)
+        {
+            StopCoroutine(arrivalRoutine);
+            arrivalRoutine = null;
+        }
+
+        if (arrivedAddress != null && moveToStageName != null)
+            moveToStageName.color = normalNameColor;
+        arrivedAddress = null;
     }
 
     void RefreshName()
@@ -87,18 +146,21 @@
             }
         }
 
-        if (targetAddress != null)
-        {
-            // Standing in the target stage and dungeon clears the target, which hides the move-to
-            // display below.
-            if (GameManager.CurrentStageGuid == targetAddress.StageGuid && GameManager.CurrentDungeonGuid == targetAddress.DungeonGuid)
-                targetAddress = null;
-        }
+        // Standing in the target stage and dungeon clears the target, which hides the move-to
+        // display below unless the arrival is still being shown.
+        if (IsAtTarget())
+            targetAddress = null;
+
+        // Auto play stopping or a new target ends the arrival early.
+        if (!isAutoPlaying || targetAddress != null)
+            EndArrival();
+
+        DungeonAddress shownAddress = targetAddress != null ? targetAddress : arrivedAddress;
 
         if (moveToObject != null)
         {
             // With no moveToObject the method still goes on to set the name text.
-            if (!isAutoPlaying || targetAddress == null)
+            if (!isAutoPlaying || shownAddress == null)
             {
                 moveToObject.SetActive(false);
                 return;
@@ -109,9 +171,9 @@
             }
         }
 
-        if (moveToStageName != null && targetAddress != null && targetAddress.stageData != null)
+        if (moveToStageName != null && shownAddress != null && shownAddress.stageData != null)
         {
-            moveToStageName.text = targetAddress.stageData.Name;
+            moveToStageName.text = shownAddress.stageData.Name;
             return;
         }
     }
